The error log control lists every logged entry whatever its level. When the log is busy, the real errors sit between many lesser entries, and the red text is the only help in finding them. The person reading the log should be able to pick, above the list, the lowest level to show, and code hosting the control should be able to set and read that choice. Everything is listed until a choice is made. Entries arriving later must follow the choice, widening it must bring hidden entries back, and the selected entry should stay selected while it is still listed.

The control turns every `ErrorEntry` it receives into a row. `AddEntry` builds a `ListViewItem` with time, level and message, colours it red when the level is at least `ErrorLevel.Error`, and inserts it at index 0. Nothing on that path decides whether an entry is worth a row. The level is already known and already compared, but only to pick a colour, so a reader who wants the errors has to scroll past everything else.

The need is for a lower bound on level, not for a set of separate switches. `ErrorLevel` is ordered, since `AddEntry` compares it with `>=`, and a minimum follows that same ordering. A row of check boxes, one per level, would take more room and allow combinations that are hard to see a use for. One drop-down docked at the top, with "All levels" first and then one line per level, covers the case.

I fill the drop-down from `Enum.GetValues` and do not type the level names into the control. A level introduced later then shows up by itself, and I rely on no member beyond `Error`. Each line reads as the level name followed by "and above", because a bare level name could be taken to mean only that level. "All levels" stands for no minimum, which I express as a null `ErrorLevel?`, so the control never has to assume which member is the lowest.

The state lives in one place. `MinimumLevel` reads and sets the selected index of the drop-down and has no field of its own, so the box and the property cannot disagree. Whichever way the choice changes, `SelectedIndexChanged` fires and the list is refilled. A value that is not a defined level gives -1 from `Array.IndexOf`, which lands on index 0 and therefore shows everything; for a log viewer that is the safer way to go wrong.

Changing the choice means hidden entries have to come back, so they must be held somewhere. Re-reading `ErrorHandling.Log` under the lock, as `Attach` does, looks like the obvious route, but it has a trap. `Log_AddedItem` may hand an entry over with `BeginInvoke`, so an entry can be in the log already while its `AddEntry` call is still queued. A refill from the log at that moment would list it, and the queued call would then list it a second time.

So the control keeps its own list, `entries`, of what `AddEntry` has received. A queued entry is simply not in it yet, and it arrives once through the normal path. This also lets the choice work after `Detach`, when the control still displays rows but no longer follows the log. The cost is small: the rows already hold each entry in `Tag`, so this is mostly one more reference per entry.

`AddEntry` now records the entry first and makes a row only if `IsListed` agrees. The row building itself moves unchanged into `InsertItem`, which also returns the row so that the refill can select it. The refill walks `entries` from oldest to newest and inserts each at index 0, so the order stays newest first without any sorting. `Attach` has to empty `entries` together with the rows, otherwise a second `Attach` would bring back duplicates at the next change of level.

Take a log with three entries: "first" below `Error`, "second" at `Error`, and "third" below `Error`. Today `Items` holds three rows, "third" on top, and there is no way to reduce them. With `MinimumLevel` left at null the result is the same three rows in the same order. With `MinimumLevel` set to `ErrorLevel.Error`, `IsListed` is false for the first and last, and `Items` holds the single red row "second". Another entry below `Error` arriving then is recorded but makes no row, and setting the property back to null gives four rows with that newest entry on top.

Selection needs some care, because clearing the rows loses it. I remember the `Tag` of the selected row before clearing and select the new row for the same entry if it is still listed, then scroll to it. If the entry has been filtered out, nothing is selected and the details box should be empty. I would not count on the list view raising `SelectedIndexChanged` when its items are cleared, so the details code moves from the lambda into `ShowDetails`, and the refill calls it directly at the end.

Callers see little difference by default. The launcher creates the control in a form and in designer code and calls `Attach`, and a test reads the message of `Items[0]`; with no minimum set, all of that gets what it gets now. What does change is the drop-down taking a strip above the list, and `Items` meaning the rows currently shown, which its summary has to say. I hide the new property from the designer, so that generated form code does not start writing it out.

Docking order matters for the layout. The list uses `DockStyle.Fill` and is added first, so it is laid out last and takes what remains. Adding the drop-down after the details box keeps that true, and the new strip comes out of the list's share and covers no rows.

A test should pin the default first: entries on both sides of `Error` all appear, newest on top. Then it should set the minimum to `Error` and check that only the matching rows remain, raise one more entry on each side and check that only the higher one appears, and set null again to see every entry exactly once. Calling `Attach` twice before changing the level covers the duplicate case. The selection check is probably best made on a shown form, since list view selection depends on the native window.

@@ -1,10 +1,13 @@
 /*
  * Shows ErrorHandling.Log in a list, newest entry on top, with a read-only details box under it.
+ * The box above the list chooses the lowest level shown; entries below it are kept, not listed.
  * Attach copies the log and subscribes to AddedItem inside one lock on the log. Callers that also
  * lock it, such as ErrorHandling.Error and ExceptionLogger, therefore get each entry listed once.
  * Detach, also called from Dispose, unsubscribes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
 	{
 		readonly ListView list = new ListView();
 		readonly TextBox details = new TextBox();
+		readonly ComboBox filter = new ComboBox();
+		static readonly ErrorLevel[] levels = (ErrorLevel[])Enum.GetValues( typeof( ErrorLevel ) );
+		// Every entry received since Attach, oldest first, whether it is listed or not.
+		readonly List<ErrorEntry> entries = new List<ErrorEntry>();
 		bool attached;
 
 		public ExceptionLogControl()
@@ -30,9 +37,7 @@
 			list.Columns.Add( "Time", 70 );
 			list.Columns.Add( "Level", 70 );
 			list.Columns.Add( "Message", 400 );
-			// Carriage returns are dropped and the text split on newlines because Lines takes one
-			// string per line; with no selection the box is emptied.
-			list.SelectedIndexChanged += ( s, e ) => details.Lines = list.SelectedItems.Count > 0 ? ( (ErrorEntry)list.SelectedItems[0].Tag ).Details.Replace( "\r", "" ).Split( '\n' ) : new string[0];
+			list.SelectedIndexChanged += ( s, e ) => ShowDetails();
 
 			details.Dock = DockStyle.Bottom;
 			details.Multiline = true;
@@ -40,11 +45,31 @@
 			details.ScrollBars = ScrollBars.Both;
 			details.WordWrap = false;
 
+			filter.Dock = DockStyle.Top;
+			filter.DropDownStyle = ComboBoxStyle.DropDownList;
+			filter.Items.Add( "All levels" );
+			foreach ( ErrorLevel level in levels )
+				filter.Items.Add( level + " and above" );
+			filter.SelectedIndex = 0;
+			filter.SelectedIndexChanged += ( s, e ) => Refill();
+
 			Controls.Add( list );
 			Controls.Add( details );
+			Controls.Add( filter );
 		}
 
-		/// <summary>The listed errors, newest first.</summary>
+		/// <summary>
+		/// The lowest level listed, as chosen in the box above the list; null lists all levels.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public ErrorLevel? MinimumLevel
+		{
+			get { return filter.SelectedIndex > 0 ? levels[filter.SelectedIndex - 1] : (ErrorLevel?)null; }
+			// A value that is no defined level is not found and ends up at "All levels".
+			set { filter.SelectedIndex = value.HasValue ? Array.IndexOf( levels, value.Value ) + 1 : 0; }
+		}
+
+		/// <summary>The errors listed under the current MinimumLevel, newest first.</summary>
 		public ListView.ListViewItemCollection Items
 		{
 			get { return list.Items; }
@@ -56,6 +81,7 @@
 			// Detaching first keeps a repeated Attach from subscribing the handler twice.
 			Detach();
 			list.Items.Clear();
+			entries.Clear();
 			lock ( ErrorHandling.Log )
 			{
 				foreach ( ErrorEntry entry in ErrorHandling.Log )
@@ -86,12 +112,54 @@
 
 		void AddEntry( ErrorEntry entry )
 		{
+			entries.Add( entry );
+			if ( IsListed( entry ) )
+				InsertItem( entry );
+		}
+
+		bool IsListed( ErrorEntry entry )
+		{
+			ErrorLevel? minimum = MinimumLevel;
+			return !minimum.HasValue || entry.Level >= minimum.Value;
+		}
+
+		// Works from entries and not from the log, which may already hold an entry whose
+		// queued AddEntry has yet to run and would then be listed twice.
+		void Refill()
+		{
+			object selected = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag : null;
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach ( ErrorEntry entry in entries )
+			{
+				if ( !IsListed( entry ) )
+					continue;
+				ListViewItem item = InsertItem( entry );
+				if ( Equals( entry, selected ) )
+					item.Selected = true;
+			}
+			list.EndUpdate();
+			if ( list.SelectedItems.Count > 0 )
+				list.SelectedItems[0].EnsureVisible();
+			ShowDetails();
+		}
+
+		void ShowDetails()
+		{
+			// Carriage returns are dropped and the text split on newlines because Lines takes one
+			// string per line; with no selection the box is emptied.
+			details.Lines = list.SelectedItems.Count > 0 ? ( (ErrorEntry)list.SelectedItems[0].Tag ).Details.Replace( "\r", "" ).Split( '\n' ) : new string[0];
+		}
+
+		ListViewItem InsertItem( ErrorEntry entry )
+		{
 			ListViewItem item = new ListViewItem( new[] { entry.Time.ToString( "HH:mm:ss" ), entry.Level.ToString(), entry.Message } );
 			item.Tag = entry;
 			if ( entry.Level >= ErrorLevel.Error )
 				item.ForeColor = Color.Red;
 			// Inserting at index 0 keeps the newest entry on top.
 			list.Items.Insert( 0, item );
+			return item;
 		}
 
 		protected override void OnResize( EventArgs e )
